Several enums in the business objects carry no display text, so a screen or report that wants to show a choice has only raw identifiers such as RegressionEquation, TimeIntensityPairs or ByPassPond. ScenarioCloneableFields, GlyphGroupType, LossMethodType, PondDryWeatherFlow, ChicagoICase, ModifyStormType, LgiCalculationType, ICase and RoutePipeType should all describe their members in readable words. Callers also need one shared way, EnumDisplayText, to get the text of a single member, falling back to its name, and to list every member of an enum with its text for a picker. Member names and numeric values must stay as they are.

The header comment says that most of the enums carry LocalizedEnumConverter and that several give display text through Description attributes. That "several" is the problem. ScenarioCloneableFields says outright in its summary that its members have no Description, and the same is true of GlyphGroupType, LossMethodType, PondDryWeatherFlow, ChicagoICase, ModifyStormType, LgiCalculationType, ICase and RoutePipeType. For all of these the only text the declaration offers is the C# identifier.

For single words that is tolerable. Factor, Manual or Circular read the same in code and on screen. It breaks down for members made of more than one word: RegressionEquation, TimeIntensityPairs, ThroughPond, ByPassPond and NotUsed are written for the compiler, not for an engineer choosing how a storm is defined or where dry weather flow goes. Any code that wants better wording has to keep its own, and two such places can easily drift apart.

The second half of the need is reading the text. GlyphGroupType, ICase and RoutePipeType have no TypeConverter at all, so a Description on their members helps nobody unless something looks it up. For the enums that do have LocalizedEnumConverter, the converter lives in another library. Whether it reads Description, a resource string or the member name still has to be checked. I don't want the feature to depend on that answer, so the lookup belongs beside the enums, where it can rely on nothing but the attributes.

The first part of the solution is therefore plain: give every member of those nine enums a Description. I include the single-word members too, even where the text equals the name. A half-described enum leaves the next reader wondering whether the gap is deliberate, and with explicit text a later change of wording does not need a rename. Abbreviations such as SCS and LID keep their spelling, because that is how the code already writes them and I have no reason to invent an expansion.

The second part is a small static class, EnumDisplayText, with two methods. GetText takes a boxed enum value, finds the field with the same name as the value and returns its Description, or the name when there is no attribute. GetChoices returns all the members of one enum paired with their texts, which is what a combo box or option list needs. Both draw on the same attributes, so a label beside a value and the entry in a list cannot disagree.

I considered putting LocalizedEnumConverter on the three enums that lack it instead. That looks like the smaller step, but a type converter takes part in every conversion that asks the component model for one, including property grids, bindings and possibly settings that are written out as text. Changing how those values turn into strings could reach further than display. Leaving the converter attributes exactly as they are keeps that risk out, and the explicit lookup serves all nine enums equally well.

Another option is to derive text by splitting identifiers at capital letters. It would handle RegressionEquation, but ByPassPond would come out as "By Pass Pond", and a run of capitals such as LID needs a special rule. Attributes are already the convention in this code, and they let each text be chosen rather than computed.

I also thought about making GetText an extension method on Enum. It would read nicely at the call site, but it would appear on every enum in every file that imports this namespace, and it might clash with a similar helper in the common library that these enums already draw on. An ordinary static call states where the text comes from and collides with nothing, so I prefer that.

Take ChicagoICase.RegressionEquation. At present ToString gives "RegressionEquation", and a search for a Description on that member finds nothing. With the new declaration ToString still gives "RegressionEquation", while EnumDisplayText.GetText gives "Regression Equation". Calling GetChoices for PondDryWeatherFlow gives two pairs, ThroughPond with "Through Pond" and then ByPassPond with "Bypass Pond", in that order because Enum.GetValues sorts by the underlying number.

The awkward input is a value with no named member. ModifyStormType starts at 1, so a field nobody has set holds 0. ToString on that value gives "0", GetField finds no field called "0", and GetText returns "0" rather than throwing. I think that is right for display code: the number is honest about what is stored, and a blank would hide it. GetChoices never lists such a value, since it walks only the declared members. If GetChoices is called with a struct that is not an enum, Enum.GetValues throws its usual ArgumentException, which is a fair answer to a programming mistake.

The numbers and names have to stay fixed. Elsewhere the program compares a project's type with a ProjectType member and adds members of that enum to a collection of types, and such uses depend on names and values, not on text. Saved projects probably hold some of these enums too, by name or by number. Every member keeps its identifier and its explicit value, so both forms still resolve as they do today.

One point does need checking. If LocalizedEnumConverter turns out to prefer Description, the screens bound to LossMethodType, PondDryWeatherFlow, ChicagoICase and the other enums that have it will start to show the new words, which is what we want. It would matter only if some code writes the converter's text to disk and reads it back, because then the old spelling "ByPassPond" would have to be accepted as well. I expect storage to use names or numbers, but I would confirm it before release.

Two comments become wrong and have to move with the code. The summary on ScenarioCloneableFields claims there is no Description, and after this the texts Glyphs and Runs match the names, so it should say that instead. The header should mention EnumDisplayText, so that someone adding an enum knows where its text is read. The class needs System, System.Collections.Generic and System.Reflection. I use Attribute.GetCustomAttribute rather than the newer generic extension, because it works on older framework versions and costs only a cast.

A test should go through each of the nine enums and check that every member has a non-empty Description, so that a member added later without one is caught. It should pin the texts that differ from the names, "Regression Equation", "Time Intensity Pairs", "Through Pond", "Bypass Pond" and "Not Used". It should check that GetText returns "0" for an unset ModifyStormType, and the plain name for a small test enum without attributes. Last, it should check that GetChoices for GlyphGroupType returns ten pairs, beginning with Subcatchments and ending with LID, and that the numeric values are still 0 to 9.

@@ -1,10 +1,14 @@
 /*
  * Declares the enums shared across the business objects, each member with an explicit value so
  * reordering members does not change their numbers. Most carry LocalizedEnumConverter, and several
- * give display text through Description attributes. LIDOutletType is read by the soil LID elements
- * when they generate parameters.
+ * give display text through Description attributes. EnumDisplayText at the end of the file reads
+ * that text and falls back to the member name where there is no Description. LIDOutletType is read
+ * by the soil LID elements when they generate parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using VALRENO;
 using VALRENO.Common;
 using VO3.BusinessObjects.Properties;
@@ -34,13 +38,16 @@
     }
 
     /// <summary>
-    /// Members have no Description attribute, so any display text comes from the member names or
-    /// the converter.
+    /// The Description texts match the member names, so text taken from Description and ToString
+    /// give the same strings.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ScenarioCloneableFields
     {
+        [Description("Glyphs")]
         Glyphs = 0,
+
+        [Description("Runs")]
         Runs = 1,
     }
 
@@ -109,23 +116,47 @@
 
     public enum GlyphGroupType
     {
+        [Description("Subcatchments")]
         Subcatchments = 0,
+
+        [Description("Nodes")]
         Nodes = 1,
+
+        [Description("Links")]
         Links = 2,
+
+        [Description("Hydrology")]
         Hydrology = 3,
+
+        [Description("Hydrographs")]
         Hydrographs = 4,
+
+        [Description("Routes")]
         Routes = 5,
+
+        [Description("Operations")]
         Operations = 6,
+
+        [Description("Utility")]
         Utility = 7 ,
+
+        [Description("Support")]
         Support= 8,
+
+        [Description("LID")]
         LID = 9
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum LossMethodType
     {
+        [Description("Horton")]
         Horton = 1,
+
+        [Description("SCS")]
         SCS = 2,
+
+        [Description("Proportional")]
         Proportional = 3
     }
 
@@ -146,7 +177,10 @@
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum PondDryWeatherFlow
     {
+        [Description("Through Pond")]
         ThroughPond=0,
+
+        [Description("Bypass Pond")]
         ByPassPond=1
     }
     /// <summary>
@@ -163,22 +197,33 @@
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ChicagoICase
     {
+        [Description("Empty")]
         Empty = 0,
+
+        [Description("Regression Equation")]
         RegressionEquation=1,
+
+        [Description("Time Intensity Pairs")]
         TimeIntensityPairs=2
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ModifyStormType
     {
+        [Description("Factor")]
         Factor = 1,
+
+        [Description("Equation")]
         Equation = 2
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum LgiCalculationType
     {
+        [Description("Manual")]
         Manual = 1,
+
+        [Description("Auto")]
         Auto = 2
     }
 
@@ -187,13 +232,62 @@
     /// </summary>
     public enum ICase
     {
+        [Description("Not Used")]
         NotUsed = 0,
+
+        [Description("Used")]
         Used = 1
     }
     public enum RoutePipeType
     {
+        [Description("Circular")]
         Circular = 1,
+
+        [Description("Rectangular")]
         Rectangular = 2
     }
 
+    /// <summary>
+    /// Gives the display text of enum members from their Description attributes. It does not go
+    /// through a type converter, so it also serves the enums that have none.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member, or the member name when it has no Description.
+        /// A value that matches no named member gives its number as text.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns every member of the enum with its display text, ordered by the member values,
+        /// ready to fill a list the user picks from.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = GetText((Enum)(object)value);
+                choices.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return choices;
+        }
+    }
+
 }//end VO3.BusinessObjects
